The numeric prompt for decimal values lets the user type a trailing percent sign, but pressing OK on something like "150%" only produces a parse error and leaves the dialog open. The input is invited and then never accepted. A percent entry should mean that share of the value the dialog opened with, be checked against the same bounds, and come back to the caller as an ordinary number, whole for integer prompts. While a percentage is being typed, the user should see the resulting number before confirming. Plain numbers must behave as they do today.

The comment above SetEdit says that every mask it sets allows an optional trailing percent sign. The OK handler takes the text from GetParsableText and hands it straight to Double.Parse, whose default styles do not accept a percent sign. So the form lets the user enter something that its own confirmation step can only refuse. The catch block shows the parser's message, the dialog stays open, and nothing tells the user that the percent sign is the culprit.

Take a decimal prompt that opens at 24 with bounds 0 and 100, where the user types "150%". Today Double.Parse throws a FormatException on that text, the range comparisons are never reached, and val keeps 24 unless the user retypes a plain number. With the new behaviour the number part parses to 150, the result is 24 * 150 / 100 = 36, it passes both comparisons, and the caller receives 36.

The simplest remedy would be to forbid the percent sign in the mask. I prefer not to, because the mask's author clearly meant percentages to be typed, and scaling an existing value is a natural thing to do in a box that opens on that value. Removing the character would make the dialog consistent, but it would settle the matter by dropping the intent instead of fulfilling it.

The meaning has to be fixed, since a percentage needs something to be a percentage of. The candidates are the starting value, the maximum and the width of the range. The maximum is a poor reference: some callers probably pass a generous limit that the user never sees. The starting value is what is on screen when the dialog opens, so "50%" reads as half of what is there. A bare fraction, with 50% meaning 0.5, would be possible too, but it would surprise anyone adjusting a quantity.

Each Prompt method therefore records the base before the form is shown. The integer prompt uses Math.Round(val), because its initial value is rounded before it is displayed and the percentage should apply to the number the user sees. The decimal prompt keeps val as passed. Each one also states how many decimals a result may carry: none for integers, three for decimals, which matches the three decimals the mask comment describes.

Rounding happens before the range check, so the number that is compared is the number that is returned. In an integer prompt opening at 7, "50%" gives 3.5, which becomes 4. Math.Round sends midpoints to the even neighbour, so 50% of 5 gives 2 and not 3. That is the same rounding call already used for the integer starting value, and I see no reason to bring in a second convention in one dialog.

The way the result leaves the dialog needs care. Both Prompt methods currently read the text a second time through MaskHelper.ToDoubleOrZeroFromText after OK. I do not want to assume that this helper understands a percent sign, and it certainly does not know the base. Writing the computed number back into the box would run it through the mask and formatting again. Keeping the computed value in a field and returning that is simpler and exact.

For plain numbers I leave the helper in place. It would be tempting to return the parsed value in every case and drop the second read, but the helper may treat some text slightly differently from Double.Parse, and this work has no business changing that. GetEnteredValue therefore picks the stored result only when the last confirmed text was a percentage. A plain "36" still goes through Double.Parse for the check and through the helper for the return.

The flag is set afresh on each OK click that gets as far as parsing. If the user tries "500%" from 24 with a maximum of 100, the result is 120, the maximum message appears and the dialog stays open. If they then type "90" and confirm, the flag becomes false and the stored 120 is never used. Empty text is still rejected earlier with its own message, and a lone "%" leaves an empty number part, which Double.Parse refuses as before.

A percentage hides its outcome until it is confirmed, so I want a preview. The dialog already has a tooltip controller that shows the help tip below the edit box, and its display code can serve any tip, so I move that part into a method taking the tip as an argument. While the text is a parsable percentage, the box shows something like "150% = 36" beneath it. This needs no new translated text, only the user's own entry and a number.

The preview uses Double.TryParse, not Double.Parse, because half-typed text is normal there and must not raise errors. It does not check the bounds. Showing 120 when the limit is 100 is still informative, and the existing range message explains the refusal on OK. Once the text stops being a percentage, the preview is hidden, and a flag makes sure that typing an ordinary number never dismisses the caller's help tip.

Both tips share one controller, so typing a percentage replaces the help tip if it is still showing, and it does not return afterwards. I find that acceptable: the help has had its moment when the dialog appeared. Closing the form also hides a visible preview, whether by OK or by cancel, so that it does not linger over whatever lies beneath the dialog.

A few corner cases follow from the arithmetic. A starting value of zero makes every percentage zero, which the preview makes plain. A negative starting value gives negative results, which the lower bound judges like any other number. If a decimal bound has more than three decimals, rounding can carry 100% just past it: a start and maximum of 2.34567 give 2.346, which is refused. Typing that number by hand would meet the same comparison.

Tests should pin 24 with "150%" returning 36, 10 with "33.333%" returning 3.333, and an integer 7 with "50%" returning 4. They should also cover a refused percentage followed by a plain number, which must return the plain number, and a cancelled percentage, which must leave val alone. A run under a comma culture with "12.5%" would confirm that separators are still normalised first. It still has to be checked by hand that the preview follows each keystroke and disappears when the dialog closes.

@@ -2,7 +2,9 @@
  * Shows a small borderless dialog that asks for one number within a range and returns it through a
  * ref parameter. The two static Prompt methods set up the bounds, the edit mask and an optional
  * help tooltip, then run the form modally. The OK click checks the entered text against the bounds
- * and keeps the dialog open on any error. Because the form has no border, the mouse handlers let
+ * and keeps the dialog open on any error. A number followed by a percent sign is taken as that
+ * share of the starting value, and the result is previewed under the edit box while it is typed.
+ * Because the form has no border, the mouse handlers let
  * the user drag it by its body.
  */
 using System;
@@ -49,6 +51,16 @@
 		private System.Drawing.Point mMouseLocation;
 		private System.Drawing.Point mDragLocation;
 		private bool mMousePressed;
+		/// <summary>
+		/// Percent entry: the value that 100% stands for and the number of decimals kept in a
+		/// result, both set by the Prompt methods, then the outcome of the last OK click.
+		/// mPercentVal is meaningful only while mPercentEntered is true.
+		/// </summary>
+		private double mPercentBase;
+		private int mPercentDecimals;
+		private bool mPercentEntered;
+		private double mPercentVal;
+		private bool mPercentPreviewShown;
 
 		private SuperToolTip mHelpCtrlToolTip = null;
 
@@ -76,10 +88,12 @@
 				
 				frm.promptLabel.Text=title;
 				SetIntegerEdit(frm.edit,val,minVal,maxVal);
+				frm.mPercentBase=Math.Round(val);
+				frm.mPercentDecimals=0;
 				frm.SetHelpCtrlToolTip(helpCtrlToolTip);
 				if(frm.ShowDialog()==DialogResult.OK)
 				{
-					val=MaskHelper.ToDoubleOrZeroFromText(frm.edit);
+					val=frm.GetEnteredValue();
 					return true;
 				}
 			}
@@ -94,10 +108,12 @@
 				
 				frm.promptLabel.Text=title;
 				SetEdit(frm.edit,val,minVal,maxVal);
+				frm.mPercentBase=val;
+				frm.mPercentDecimals=3;
 				frm.SetHelpCtrlToolTip(helpCtrlToolTip);
 				if(frm.ShowDialog()==DialogResult.OK)
 				{
-					val=MaskHelper.ToDoubleOrZeroFromText(frm.edit);
+					val=frm.GetEnteredValue();
 					return true;
 				}
 			}
@@ -108,7 +124,8 @@
 		/// The display format shows up to three decimals and drops trailing zeros, so 2.5 appears
 		/// as "2.5". A maximum above 1000 allows any number of integer digits, and a leading minus
 		/// only when minVal is negative; otherwise the mask allows one to three integer digits.
-		/// Every mask allows up to three decimals and an optional trailing percent sign.
+		/// Every mask allows up to three decimals and an optional trailing percent sign, which
+		/// btnOk_Click resolves against the starting value.
 		/// </summary>
 		static private void SetEdit(DevExpress.XtraEditors.TextEdit c, double val, double minVal, double maxVal)
 		{
@@ -194,7 +211,14 @@
 				{
 					throw new Exception(EmptyValueMessage);
 				}
-				double val=Double.Parse(GetParsableText(edit));
+				string text=GetParsableText(edit);
+				mPercentEntered=IsPercentText(text);
+				double val=Double.Parse(mPercentEntered ? GetPercentNumber(text) : text);
+				if(mPercentEntered)
+				{
+					val=GetPercentOfBase(val);
+					mPercentVal=val;
+				}
 				if(val<mMinVal)
 				{
 					throw new Exception(String.Format(BelowMinimumMessage,mMinVal));
@@ -255,8 +279,83 @@
 		private void ShowHelpCtrlToolTip()
 		{
 			if(mHelpCtrlToolTip==null) return;
+			ShowTipUnderEdit(mHelpCtrlToolTip);
+		}
+
+		static private bool IsPercentText(string text)
+		{
+			return text.TrimEnd().EndsWith("%");
+		}
+
+		/// <summary>
+		/// Returns the part before the percent sign; call it only when IsPercentText is true.
+		/// </summary>
+		static private string GetPercentNumber(string text)
+		{
+			string number=text.TrimEnd();
+			return number.Substring(0,number.Length-1);
+		}
+
+		/// <summary>
+		/// Rounds to the decimals of the current prompt: with a base of 24, 150 gives 36; with an
+		/// integer base of 7, 50 gives 4.
+		/// </summary>
+		private double GetPercentOfBase(double percent)
+		{
+			return Math.Round(mPercentBase*percent/100,mPercentDecimals);
+		}
+
+		/// <summary>
+		/// The value to hand to the caller after OK. A percent entry was already resolved by
+		/// btnOk_Click; any other text is read from the edit box.
+		/// </summary>
+		private double GetEnteredValue()
+		{
+			if(mPercentEntered) return mPercentVal;
+			return MaskHelper.ToDoubleOrZeroFromText(edit);
+		}
+
+		/// <summary>
+		/// Shows the result of a percent entry while it is typed, for example "150% = 36". The
+		/// bounds are not checked here; btnOk_Click does that.
+		/// </summary>
+		private void edit_EditValueChanged(object sender, EventArgs e)
+		{
+			string text=GetParsableText(edit);
+			double percent;
+			if(!IsPercentText(text) || !Double.TryParse(GetPercentNumber(text),out percent))
+			{
+				HidePercentPreview();
+				return;
+			}
+			ToolTipItem item=new ToolTipItem();
+			item.Text=edit.Text+" = "+GetPercentOfBase(percent).ToString("0.###");
+			SuperToolTip tip=new SuperToolTip();
+			tip.Items.Add(item);
+			ShowTipUnderEdit(tip);
+			mPercentPreviewShown=true;
+		}
+
+		/// <summary>
+		/// Hides only the percent preview, so that plain typing leaves the help tooltip alone.
+		/// </summary>
+		private void HidePercentPreview()
+		{
+			if(!mPercentPreviewShown) return;
+			toolTipController1.HideHint();
+			mPercentPreviewShown=false;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			HidePercentPreview();
+			base.OnFormClosing(e);
+		}
+
+		private void ShowTipUnderEdit(SuperToolTip tip)
+		{
 			ToolTipControllerShowEventArgs args=new ToolTipControllerShowEventArgs();
-			args.SuperTip=mHelpCtrlToolTip;
+			args.SuperTip=tip;
 			args.ToolTipLocation=ToolTipLocation.BottomLeft;
 			toolTipController1.ShowHint(args,edit);
 		}
@@ -324,6 +423,7 @@
 			this.helpProvider.SetShowHelp(this.edit, true);
 			this.edit.Size = new System.Drawing.Size(88, 36);
 			this.edit.TabIndex = 0;
+			this.edit.EditValueChanged += new System.EventHandler(this.edit_EditValueChanged);
 			// 
 			// helpProvider
 			//
